A portal pair carries a portalDuration setting, yet it has no effect: once opened, the portals stay open until something else closes them. Designers should be able to opt in to portals that close by themselves after standing fully open for that long, and also to choose that every finished teleport gives them the full time again. A teleport that is requested or underway must never be cut off by the timer. A second request to close must not restart a closing already in progress. Portals that do not opt in must stay open as they do today.

The component already has a field for how long the portals should last, declared between the grow and shrink settings, but nothing in the opening or closing path consults it. Start marks the portal active, launches the growth and sets the mode to StandBy; ClosePortal clears the active flag, shrinks the pair and schedules destruction. Nothing links the two by time. Someone who types a duration into the inspector gets no timed closing at all, which is a misleading setting to leave in place.

The obvious temptation is to honour portalDuration unconditionally. I don't want that. Existing prefabs probably hold some value there, perhaps zero, and would suddenly start closing. IvanquilController makes this risky: it sets teleport to true and then loops for as long as portalMode is Sucking or StandBy. If a portal closed before taking up that request, the mode would never reach Growing and the loop would not end. So the timer has to be an opt-in bool, off by default, and anything that leaves it alone keeps an untimed portal.

A fixed delay scheduled from Start, such as an Invoke on ClosePortal, would be shorter but wrong in two ways. It would have to guess when the growth ends, and it could fire in the middle of a teleport. The existing destroy delay does leave room for a teleport already underway, but the portals would visibly shrink while the character is still passing through. I prefer a coroutine that waits for the growth itself and then counts down frame by frame, because it can look at the portal's state on each frame.

The clock should start when the portals are fully open, since that matches what a designer means by how long a portal lasts. Start will launch one opening coroutine that yields on the same Grow call with the same curve, duration and final multiplier. A nested coroutine runs up to its first yield immediately, so the growth still begins within Start. Only after it ends does the remaining time get set to portalDuration.

While counting, the timer holds still whenever portalBeingUsed is true. It also holds while teleport is true: that flag is a request that has been raised but probably not taken up until a later frame, and closing in that gap would refuse something the caller already asked for. Once the portal is idle again the countdown carries on from where it stopped. I check for expiry before subtracting, so usage is looked at again on the very frame that would close the portal.

Take growDuration 1 and portalDuration 5. Today the pair reaches full scale after about one second and is still open at ten seconds, or at any later time unless something else closes it. With the option on and no teleport, closing begins about six seconds after Start. With the option off, the loop never touches the remaining time, and the result is the same as today.

Now suppose a teleport begins with 2 seconds left on that same portal. The remaining time stays at 2 throughout both phases. By default the pair then closes about 2 seconds after the teleport finishes. With the renewal option, the end of the teleport sets the remaining time back to 5, so it closes about 5 seconds later. That reset belongs right where SuckCharacter restores the scale and releases portalBeingUsed, because that is the point where the portal becomes available again. Renewal stays separate and off by default, since a boss pattern may want either a fixed budget or a portal that lives as long as it is used.

Automatic closing also makes a double close more likely. ClosePortal is private, so an outside trigger probably reaches it by name, and it could arrive after the timer has already acted. At present a second call starts another shrink from the beginning of shrinkCurve, which would make half-closed portals jump in size. I will remember that closing has begun and ignore further calls. I use a flag of its own and not portalActive, because portalActive is also false before Start, and a close requested that early should still go through. The opening loop ends as soon as portalActive turns false, so a manual close stops the countdown too.

A few edges follow from this. A portalDuration of zero with the option on closes the pair as soon as it has opened and is idle, which is a literal reading of the setting. Both options are read while the loop runs, so they can be changed during play. One limit remains: a teleport requested after closing has begun is still refused, so any caller that waits on portalMode needs a duration long enough for its sequence before it turns this on.

Tests should pin down that an untimed portal stays open well past portalDuration, and that a timed idle one closes only after growth plus that duration. They should also cover a teleport straddling the expiry, with and without renewal, checking that the character regains its original scale before the portals shrink. A request raised on the last frame of the countdown deserves its own case, as does a second ClosePortal halfway through the shrink, where the scale should simply continue along the curve.

@@ -3,7 +3,9 @@
  * scales, then Start grows them along growCurve. SuckChar refuses calls while the portal is
  * closing, already busy or given null; otherwise SuckCharacter shrinks the target, moves it to the
  * other portal and grows it back, with portalMode tracking each phase. ClosePortal blocks new
- * teleports, shrinks both portals and schedules destruction.
+ * teleports, shrinks both portals and schedules destruction; calls after the first are ignored.
+ * With closeAfterDuration set, the portals close by themselves after standing open for
+ * portalDuration, not counting the time spent on teleports.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     public AnimationCurve growCurve;
 
     public float portalDuration;
+    // When set, the portals close by themselves after standing fully open for portalDuration
+    // seconds. When not set, they stay open until something else closes them.
+    public bool closeAfterDuration;
+    // When set, every finished teleport gives the portals the full portalDuration again.
+    public bool renewDurationOnTeleport;
+    float openTimeLeft;
+    bool portalClosing;
 
     public float shrinkDuration;
     public AnimationCurve shrinkCurve;
@@ -48,7 +57,7 @@
     void Start()
     {
         portalActive = true;
-        StartCoroutine(Grow(growCurve, growDuration, 1f));
+        StartCoroutine(OpenPortal());
         portalMode = PortalActiveMode.StandBy;
     }
 
@@ -68,8 +77,41 @@
         portalTransform[1].position = positions[1];
     }
 
+    IEnumerator OpenPortal()
+    {
+        // The open time only starts to count once both portals have reached full scale.
+        yield return StartCoroutine(Grow(growCurve, growDuration, 1f));
+
+        openTimeLeft = portalDuration;
+
+        while (portalActive)
+        {
+            // A teleport that has been requested but not started yet also holds the countdown,
+            // otherwise the portal could close and refuse it.
+            bool inUse = portalBeingUsed || teleport;
+
+            if (closeAfterDuration && !inUse)
+            {
+                if (openTimeLeft <= 0)
+                {
+                    ClosePortal();
+                    yield break;
+                }
+                openTimeLeft -= Time.deltaTime;
+            }
+
+            yield return null;
+        }
+    }
+
     void ClosePortal()
     {
+        // A second call would start the shrink again from the beginning of its curve.
+        if (portalClosing)
+        {
+            return;
+        }
+        portalClosing = true;
         portalActive = false;
         StartCoroutine(Grow(shrinkCurve, shrinkDuration, 0f));
         // The delay adds the portal shrink to both teleport phases, each lasting
@@ -157,6 +199,10 @@
 
         // Restores the exact original scale; only now can another teleport be accepted.
         tr.localScale = initialScale;
+        if (renewDurationOnTeleport)
+        {
+            openTimeLeft = portalDuration;
+        }
         portalBeingUsed = false;
         portalMode = PortalActiveMode.StandBy;
     }
